Rows in the pet list declare sizes that contradict each other. A row is 55 units high, but its padding leaves only 25 for a 48-unit avatar, and each row also overlaps the next one by 5. A pet name that wraps has no room for its second line, and the heart's position depends on how wide the avatar measures.

Rows should not overlap, the avatar should fit at full size, and names should show up to two lines, then end in an ellipsis. The list's length, the name's left edge and the heart's place on the avatar's left side should stay practically as they are.

The sizes in this row do not add up. The grid asks for a height of 55 and sets a padding of 10 by 15, so 15 units go at the top and 15 at the bottom. That leaves 25 for content, while the avatar is told to be 48 high and 48 wide. Something has to give: the avatar is either squeezed or spills out of the padded area, depending on how PetAvatarView treats its custom sizes.

On top of that, the bottom margin of -5 pulls the following row up, so neighbouring rows overlap by 5 units. Each row has a solid background, so in the shared strip one row probably paints over the other, and a tap there lands on whichever is on top. What the list actually spends per row is 55 minus 5, which is 50. That number is useful, because 50 is enough for a 48-unit avatar with one unit above and one below.

So I make the height follow from the avatar: 48 plus twice a vertical padding of 1 gives 50, with no negative margin. The list keeps its length, since each row still occupies 50 units, but the avatar now has its full 48 and no row reaches into another. The alternative is to keep 55 and only shrink the padding to 3.5. With the -5 margin still there, the neighbour would reach 1.5 units into the avatar, and without the margin every row would grow the list by 5. Deriving 50 avoids both.

The heart has a related weakness. It sits after the avatar in a horizontal StackLayout and is dragged back by a left margin of -70. With an avatar that measures 48, the avatar runs from 15 to 63, the stack's default spacing of 6 brings the next child to 69, and the margin puts the heart at -1 to 21. If the avatar measures 60 instead, the heart starts at 11. Its place depends on the avatar's width, although it is meant to mark the avatar's left side.

That margin also distorts the column. The heart contributes 22 minus 70 to the stack's width, so the Auto column comes out at 21 although the avatar ends at 63. The name is kept clear of the avatar only because it carries a left margin of 40 on top of a column spacing of 30. Counting the 10 of left padding, the text starts at 10 plus 21 plus 30 plus 40, which is 101.

A single-cell Grid is the natural container for one image over another. Both children share the cell, the later child is drawn on top, and the width is that of the wider child, here the avatar with its inset: 63. I align the heart to the start of that cell with no margin, so it covers 0 to 22 whatever the avatar measures. That is one unit to the right of today's position for a 48-unit avatar, which I accept in return for dropping the -70. Its vertical centring stays. Tuning the -70 would be smaller, but it would leave the position tied to the avatar's width and the column too narrow.

With an honest column width, the label no longer needs its own left margin. A column spacing of 28 gives 10 plus 63 plus 28, again 101, so names begin exactly where they do now. The spacing then simply means the gap between avatar and name.

The name itself needs a rule for overflow. Nothing in the label's setup here limits lines, so a long name probably wraps, and in 25 units a second line at the size 18 suggested by the style key does not fit. In 48 units two such lines should fit at normal text scale. I therefore cap the label at two lines with tail truncation. A short name such as "Rex" looks the same as before; a name that needs two lines becomes readable; one that needs three ends in an ellipsis rather than being cut. One line would be safer for very large system fonts, but it would shorten names that now have room, so I prefer two and would check the largest text setting on a device.

The avatar size, its inset and the vertical padding become named values because the row height and the avatar must agree from now on. I keep them whole numbers, since the literals assigned to the avatar's custom sizes are whole numbers too and an int constant fits wherever those do. The comments about the negative margins go away with the margins themselves.

Bindings, the tap command, the accessibility settings on both images and the automation ids are untouched, and PetListPage is still constructed without arguments. A test should build a row and pin the grid's height request at 50, its margin at zero, and the avatar's custom height equal to the height request minus the vertical padding. It should also check that the heart comes after the avatar in the same container with a zero margin, and that the label allows two lines. How the overlay looks still has to be checked on both platforms.

@@ -21,6 +21,21 @@
         private sealed class PetCellTemplate
         {
             /// <summary>
+            /// Height and width of the avatar. The row's height is derived from it.
+            /// </summary>
+            private const int AvatarSize = 48;
+
+            /// <summary>
+            /// Space kept free on the left of the avatar. Part of the heart is drawn in it.
+            /// </summary>
+            private const int AvatarInset = 15;
+
+            /// <summary>
+            /// Space kept free above and below the avatar.
+            /// </summary>
+            private const int RowVerticalPadding = 1;
+
+            /// <summary>
             /// The owning page is both the binding source for the tap command and the first place
             /// FindResource looks.
             /// </summary>
@@ -36,17 +51,18 @@
                 var grid = new Grid();
                 grid.SetBinding(SemanticEffect.DescriptionProperty, "AccessibilityText");
                 grid.SetValue(SemanticEffect.HintProperty, AppResources.ButtonActionAccessibilityText);
-                grid.HeightRequest = 55;
-                // The negative bottom margin pulls each row 5 units up into the space of the next
-                // one.
-                grid.Margin = new Thickness(0, 0, 0, -5);
+                // The avatar is the tallest part of the row, so its size sets the height. Rows sit
+                // edge to edge and do not overlap.
+                grid.HeightRequest = AvatarSize + (2 * RowVerticalPadding);
                 grid.AutomationId = "deceasedPetCellGrid";
                 grid.BackgroundColor = (Color)FindResource("SolvonixWhite");
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnSpacing = 30;
-                grid.Padding = new Thickness(10, 15);
+                // The first column ends where the avatar ends, so this is the gap between the
+                // avatar and the name.
+                grid.ColumnSpacing = 28;
+                grid.Padding = new Thickness(10, RowVerticalPadding);
 
                 var tapGesture = new TapGestureRecognizer();
                 // Because the source is the page, "Model.…" resolves on the page's view model and
@@ -57,23 +73,22 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 grid.GestureRecognizers.Add(tapGesture);
 
-                var avatarStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetColumn(avatarStack, 0);
+                // Both images share this grid's only cell, so the heart, which is added last, is
+                // drawn over the avatar and does not affect the width of the column.
+                var avatarOverlay = new Grid();
+                Grid.SetColumn(avatarOverlay, 0);
 
                 var avatar = new PetAvatarView();
                 // The avatar and the heart are left out of the accessibility tree, so the grid's
                 // bound description speaks for the whole row.
                 AutomationProperties.SetIsInAccessibleTree(avatar, false);
-                avatar.Margin = new Thickness(15, 0, 0, 0);
+                avatar.Margin = new Thickness(AvatarInset, 0, 0, 0);
                 avatar.CustomStyle = (Style)FindResource("PetFrameMedium");
-                avatar.CustomHeightRequest = 48;
-                avatar.CustomWidthRequest = 48;
+                avatar.CustomHeightRequest = AvatarSize;
+                avatar.CustomWidthRequest = AvatarSize;
                 avatar.SetValue(PetAvatarView.ErrorPlaceholderImageNameProperty, "DefaultPetFallBackIcon");
                 avatar.SetBinding(PetAvatarView.ImageUrlProperty, "ImageUrl");
-                avatarStack.Children.Add(avatar);
+                avatarOverlay.Children.Add(avatar);
 
                 var heartImage = new SvgCachedImage();
                 // With a string as the source and the path ".", the converter gets that fixed
@@ -82,24 +97,26 @@
                 heartImage.Aspect = Aspect.AspectFit;
                 heartImage.HeightRequest = 19;
                 heartImage.WidthRequest = 22;
-                // The -70 left margin moves the heart back over the area of the avatar that comes
-                // before it in the horizontal stack.
-                heartImage.Margin = new Thickness(-70, 0, 0, 0);
-                heartImage.HorizontalOptions = LayoutOptions.Center;
+                // The heart starts in the avatar's left inset and is wider than it, so it overlaps
+                // the avatar's left edge however wide the avatar is.
+                heartImage.HorizontalOptions = LayoutOptions.Start;
                 heartImage.VerticalOptions = LayoutOptions.Center;
                 heartImage.AutomationId = "heartImageDisplay";
                 AutomationProperties.SetIsInAccessibleTree(heartImage, false);
-                avatarStack.Children.Add(heartImage);
+                avatarOverlay.Children.Add(heartImage);
 
-                grid.Children.Add(avatarStack);
+                grid.Children.Add(avatarOverlay);
 
                 var nameLabel = new Label();
-                nameLabel.Margin = new Thickness(40, 0, 0, 0);
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.TextColor = (Color)FindResource("SolvonixNavy");
                 nameLabel.Style = (Style)FindResource("LabelCircularBoldSize18Style");
                 nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                // The row's height is fixed and has room for two lines of text. Longer names end in
+                // an ellipsis.
+                nameLabel.MaxLines = 2;
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 nameLabel.AutomationId = "petNameLabelDisplay";
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
